A planned shift day only knows its arriving and leaving times as text. Anyone who needs the times as real values, or wants to know how long the planned day is, must interpret the text alone, and a shift that runs past midnight is easy to get wrong. A shift day should itself give both times as time values, say whether it crosses midnight, give its planned length, and give the concrete start and end for a calendar date. Unfilled or unreadable times must yield no value instead of an error. The existing text values must stay exactly as they are.

The entity describes one day of a shift plan, and the two facts that matter most about such a day are when work starts and when it ends. Both are exposed as plain strings: ArrivingTime and LeavingTime return and accept whatever text sits in m_arrivingTime and m_leavingTime. Nothing in the accessors interprets that text. The class can therefore tell you what was typed or loaded, but it cannot answer how long the day is meant to be.

The cause is simply that the type stops at storage. Every consumer that wants arithmetic has to parse the strings, decide what an unfilled value means and decide what to do when the leaving time is earlier than the arriving time. Those three decisions belong to the meaning of a shift day, so I want them made once, beside the data. The business layer's AssignmentItem reads and writes these same four text properties, so it is a natural place where such logic would otherwise grow.

The unfilled case is real and not hypothetical. The parameterless constructor puts a single space into both times, not null and not an empty string. A naive DateTime.Parse on that space throws, and a check for an empty string alone lets it through. Whatever reads these values has to treat the space as meaning that no time is given, and I want a short comment at that spot so the link between the placeholder and the computed values is clear.

I keep the strings as the only state. Changing the fields to TimeSpan would be cleaner in isolation, but the business layer assigns strings to these properties, and PortalAssignmentManager passes strings to the constructor. The class is also probably serialized somewhere, and binary serialization follows the fields, so adding cached parsed fields would alter that shape for little gain. Parsing two short strings on demand is cheap, and it can never go stale when a setter is used.

For parsing I choose DateTime.TryParseExact with the invariant culture and two patterns, hours and minutes, or hours, minutes and seconds. The H specifier accepts both one and two digit hours, so "8:00" and "08:00" read alike. TimeSpan.TryParse is tempting, but it reads a bare "8" as eight days, which is a terrible answer for a shift plan. Exact patterns reject that input. The invariant culture also keeps the result independent of the server's or the user's regional settings.

Leading and trailing blanks are allowed, because fixed width columns could pad the value and the class itself already uses a space as filler. A lone space still fails, since there is no hour in it, and so do null and the empty string. All of these produce a null TimeSpan and no exception. I prefer null over TimeSpan.Zero, because zero is midnight, a perfectly valid arriving time that must stay distinguishable from a missing one.

Crossing midnight is decided by one strict comparison: the shift is overnight when the leaving time is less than the arriving time. On nullable values that comparison is false as soon as either side is missing, which is what I want, since a half filled day cannot be called overnight. Equal times are not overnight, so their length is zero and not twenty-four hours. The text alone cannot settle that case, and zero is the cautious reading, because it does not invent a full day of work.

Take "22:00" and "06:00". Under the present lines a caller gets just those two strings back, and a straightforward subtraction after parsing gives minus sixteen hours. With the new members the times are 22:00:00 and 06:00:00, the overnight flag is true, and the length is minus sixteen hours plus one day, that is eight hours. For 14 March 2024 the planned start is 14 March 22:00 and the planned end is 15 March 06:00.

A second pair, "8:00" and "16:30", shows why comparing the raw text is no substitute. An ordinal string comparison puts "8:00" after "16:30", because the character 8 sorts after 1, so a text-based check would mistake an ordinary day for a night shift. Once the values are read as times, 16:30 is later than 8:00, the overnight flag is false and the length is eight and a half hours. A leaving time of "00:00" after "22:00" counts as overnight and gives two hours.

The start and end on a calendar date build on the same pieces. The start is the date part of the argument plus the arriving time, so a caller may pass a DateTime that carries a time of day without shifting the result. The end is the start plus the planned length, not the date plus the leaving time, so the midnight rule lives in a single place. A day with an arriving time but no readable leaving time still has a start, while its end is null. The results are wall clock values, and daylight saving changes are not considered.

There is one deliberate limit. "24:00" is not a valid hour for the H specifier, so it counts as unreadable and yields no length. I would rather return nothing than quietly guess, and "00:00" already expresses the same end of day. Whether stored plans contain the other spelling still has to be checked against real data. The constructor's parameter comments should state the accepted forms, so that someone supplying the text knows what can be computed from it.

The new public members are virtual, like the existing properties, in case the persistence layer proxies the entity. None of them has a setter, so they cannot become a second way to write the times. Code that lists public properties by reflection, such as a grid with automatic columns, would now see four more of them, so any such use is worth a check. Nothing is written back to the strings, and a value like " 08:00" is still returned with its space.

Identity is not touched. GetHashCode combines the constant with m_assignmentItemId only, and the computed values take no part in it. The helper that reads the text is private and static, since it depends on nothing but its argument, and it sits in its own region after the overrides. The two patterns and the one day span are static read-only members, so they add nothing to the state of an instance.

Tests should pin the boundaries more than the ordinary day. I want a day shift, a night shift, a shift ending at midnight, equal times, one digit hours, values with seconds and values with surrounding blanks. I also want a freshly constructed item, where every computed time is null and the overnight flag is false, plus null, "8" and "24:00" as unreadable text. One test should change LeavingTime through its setter and confirm that the length follows, and another should pass a date with a time of day and confirm that the start ignores it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VTPortal.DAL.Entities
 {
@@ -22,6 +23,20 @@
 		
 		#endregion
 
+		#region Time definitions
+
+		/// <summary>
+		/// Az érkezési és távozási idő értelmezhető formátumai.
+		/// </summary>
+		private static readonly string[] TIME_FORMATS = new string[] { "H:mm", "H:mm:ss" };
+
+		/// <summary>
+		/// Egy teljes nap, az éjfélen átnyúló műszakok számításához.
+		/// </summary>
+		private static readonly TimeSpan ONE_DAY = TimeSpan.FromDays(1);
+
+		#endregion
+
 		#region Private members
 		
 		private int m_assignmentItemId;			// Azonosító
@@ -42,6 +57,7 @@
 			m_HwAssignment = new HwAssignment();
             m_day = " ";
             m_day_type = " ";
+            // Az egy szóköz kitöltetlen időt jelöl, ebből nem számítható időérték.
             m_arrivingTime = " ";
             m_leavingTime = " ";
 		}
@@ -53,8 +69,8 @@
 		/// <param name="assignmentItemId">Azonosító.</param>
 		/// <param name="day">Nap.</param>
 		/// <param name="day_type">Nap típusa.</param>
-		/// <param name="arrivingTime">Érkezési idő.</param>
-		/// <param name="leavingTime">Távozási idő.</param>
+		/// <param name="arrivingTime">Érkezési idő (óra:perc vagy óra:perc:másodperc, más szövegből nem számítható időérték).</param>
+		/// <param name="leavingTime">Távozási idő (formátuma az érkezési időével azonos, éjfél utáni időpont is lehet).</param>
         public HwAssignmentItem(HwAssignment hwAssignment, int assignmentItemId, string day, string day_type, string arrivingTime, string leavingTime) : this()
         {
 			m_HwAssignment = hwAssignment;
@@ -112,12 +128,70 @@
         }
 
         /// <summary>
+        /// Érkezési idő időértékként; null, ha kitöltetlen vagy nem értelmezhető.
+        /// </summary>
+        public virtual TimeSpan? ArrivingTimeOfDay
+        {
+            get { return ReadTime(m_arrivingTime); }
+        }
+
+        /// <summary>
         /// Távozási idő.
         /// </summary>
         public virtual string LeavingTime
         {
             get { return m_leavingTime; }
             set { m_leavingTime = value; }
+        }
+
+        /// <summary>
+        /// Távozási idő időértékként; null, ha kitöltetlen vagy nem értelmezhető.
+        /// </summary>
+        public virtual TimeSpan? LeavingTimeOfDay
+        {
+            get { return ReadTime(m_leavingTime); }
+        }
+
+        /// <summary>
+        /// Igaz, ha a műszak átnyúlik éjfélen, azaz a távozás korábbi időpont, mint az érkezés.
+        /// Hiányzó időérték esetén hamis.
+        /// </summary>
+        public virtual bool IsOvernight
+        {
+            get { return LeavingTimeOfDay < ArrivingTimeOfDay; }
+        }
+
+        /// <summary>
+        /// A műszak tervezett hossza; null, ha valamelyik időérték hiányzik.
+        /// Azonos érkezési és távozási idő esetén nulla.
+        /// </summary>
+        public virtual TimeSpan? PlannedLength
+        {
+            get
+            {
+                TimeSpan? length = LeavingTimeOfDay - ArrivingTimeOfDay;
+                return IsOvernight ? length + ONE_DAY : length;
+            }
+        }
+
+        /// <summary>
+        /// A műszak tervezett kezdete a megadott napon.
+        /// </summary>
+        /// <param name="date">A műszak kezdőnapja, az időpont része nem számít.</param>
+        /// <returns>A kezdés időpontja, vagy null, ha nincs érkezési időérték.</returns>
+        public virtual DateTime? GetPlannedStart(DateTime date)
+        {
+            return date.Date + ArrivingTimeOfDay;
+        }
+
+        /// <summary>
+        /// A megadott napon kezdődő műszak tervezett vége, éjfélen átnyúló műszaknál a következő napon.
+        /// </summary>
+        /// <param name="date">A műszak kezdőnapja, az időpont része nem számít.</param>
+        /// <returns>A befejezés időpontja, vagy null, ha valamelyik időérték hiányzik.</returns>
+        public virtual DateTime? GetPlannedEnd(DateTime date)
+        {
+            return GetPlannedStart(date) + PlannedLength;
         }
 		#endregion
 		#region Overrides
@@ -145,5 +219,25 @@
 			return hash ^ m_assignmentItemId;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Szövegként tárolt idő értelmezése, a területi beállításoktól függetlenül.
+		/// </summary>
+		/// <param name="text">Az idő szövege.</param>
+		/// <returns>Az időérték, vagy null, ha a szöveg kitöltetlen vagy nem értelmezhető.</returns>
+		private static TimeSpan? ReadTime(string text)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, TIME_FORMATS, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return null;
+			}
+
+			return parsed.TimeOfDay;
+		}
+		#endregion
 	}
 }
